The card stat point spells out the mapping from `Type` to a card stat twice: once for cards with a `CardMesh`, once for the Lua call. Each copy is a three-way switch on the bare numbers 2, 1 and 9. A point with any other `Type` passes `IsValid` and then quietly does nothing when it runs. I want the mapping written once under readable names, and the target id chosen in one place. I also want `IsValid` to return false for an unsupported `Type`. Supported types must still show exactly the values they show today, on both paths.

Today the controller resolves its target twice, with the same conditional in both `IsValid` and `Execute`: the attacker when `IsPlayer` is set, otherwise the enemy at `TargetIndex`. `Execute` then looks up the `CommandAttribute` and the card object. It picks one of two display paths depending on whether a `CardMesh` hangs under the object. Each path has its own switch on `m_point.Type` with the literal cases 2, 1 and 9. The mesh path adds the parameter's Hp, Attack or Coin to the value currently shown. The Lua path passes the raw value to `GameShowMode.SetCardPropertyValue` with the id and the `ECardValueType`.

The weakness is that the knowledge "2 means Hp and the parameter's Hp field, 1 means Attack, 9 means coin cost" lives in two switches. Nothing ties them together. Someone adding a stat or correcting a mapping has to remember both, and the bare numbers say nothing about their meaning. A second gap follows from the switches having no default. A point configured with, say, `Type` 3 passes `IsValid` as long as the parameter and the object exist. `Execute` then falls through whichever switch its path reaches and stops without any visible effect. The line looks as if it played a point, but nothing happened, and nothing says why.

My plan is to name the three codes as constants next to the point data. Then one private helper translates `Type` plus a `CommandAttribute` into an `ECardValueType` and the matching parameter value, and reports false for anything else. A second small helper returns the target id, so the conditional is written once. `IsValid` asks the translating helper after its existing parameter and object checks, and returns false for an unsupported type before falling through to `base.IsValid()`. `Execute` asks the same helper right after the object check. An unsupported type stops immediately, like the other early exits. The two display branches each shrink to a single call with the resolved stat type and value.

One alternative would be a table from `Type` to `ECardValueType`. That covers only half the mapping, because each stat also reads a different field of `CommandAttribute`. A `Func` per entry would be heavier than a switch for three cases. Another option keeps both switches and only swaps in constants. That still leaves two places to keep in step, and it leaves the silent no-op. A single switch returning both pieces through out parameters stays in the file's plain style and keeps the mapping in one spot.

On types: the helper hands the value out as `int`. `GetCardValue(...) + parameter.Hp` is passed straight to `SetCardValue`, so Hp, Attack and Coin are probably `int`, and the assignment is then exact. If any of them were a narrower integer type, the implicit widening still compiles. On the Lua path the boxed argument becomes the `int` from the helper rather than the field itself, which is the same value when the field is `int`, as it probably is. The `case` labels use `const int` fields. Those are constant expressions, so they work for whatever integral type `Type` has, just as the literal 2, 1 and 9 do today.

A worked example: with a `CardMesh` showing Hp 5, `Type` 2 and a parameter Hp of -2, the current code calls `SetCardValue(EHp, 5 + -2)` and shows 3. After the rewrite the helper yields `EHp` and -2, and the single call computes `GetCardValue(EHp) + -2`, again 3. Without a mesh, `Type` 9 with Coin 4 calls the Lua function with `uID`, `ENeedCoin` and 4, both before and after. Now take `Type` 3 with a valid parameter and object. Today `IsValid` returns whatever `base.IsValid()` says, typically true, and `Execute` only calls `Stop()`. After the change `IsValid` returns false. If `Execute` is reached anyway, it still only calls `Stop()`.

That changed `IsValid` result is the one difference a caller can notice, and it is intended. The line controller builds these controllers with `new CardChangeValuePointController(point, m_expController, this)`, and that constructor call stays as it is. How the line reacts to an invalid point is decided elsewhere and probably matches how it already treats a missing parameter or object. That should still be checked, so that a misconfigured point does not block a whole line when it used to be skipped harmlessly. Every path through `Execute` still ends in `Stop()`: a null parameter, a null object, an unsupported type and both display branches.

The file header says that any other `Type` "changes nothing". That stays true of `Execute`, but it must now mention that `IsValid` rejects such values. The comment inside `IsValid` about choosing the id the same way in both methods stays accurate, since both now call the same helper. The comments in the two display branches describe the add-versus-raw behaviour, which does not change, so they stay as they are.

Edge cases: the out parameters need a definite value on the false path. I give them `EHp` and 0, and no caller reads them when the helper returns false. The helper dereferences `parameter`, so both call sites invoke it only after the null check on the parameter. That already holds in `IsValid`, and in `Execute` the call sits inside the `null != parameter` branch.

A test should pin down each supported type on both paths. For 1, 2 and 9 with a mesh, it checks the sum of shown value and parameter. For the same types without a mesh, it checks the exact arguments of the Lua call. For an unsupported type, it checks that `IsValid` is false and that `Execute` still stops without touching the mesh or calling Lua.

@@ -1,8 +1,8 @@
 /*
  * Updates one displayed stat of a card: the attacker's when IsPlayer is set, otherwise the enemy's
  * at TargetIndex. IsValid needs both the command parameters and the object for that id. Execute
- * picks the stat from Type, where 2 is Hp, 1 is Attack and 9 is coin cost, and any other value
- * changes nothing; the point stops in every path.
+ * picks the stat from Type, where 2 is Hp, 1 is Attack and 9 is coin cost; IsValid rejects any
+ * other value and Execute changes nothing for it. The point stops in every path.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
         //卡牌变化值Point 数据
         private CardChangeValuePoint m_point = null;
 
+        //Type 取值: 攻击力
+        private const int c_typeAttack = 1;
+        //Type 取值: 生命值
+        private const int c_typeHp = 2;
+        //Type 取值: 费用
+        private const int c_typeNeedCoin = 9;
+
         public CardChangeValuePointController(BasePoint _data, BaseExpressionController _expController, BaseLineController _controller)
             : base(_data, _expController, _controller)
         {
@@ -24,7 +31,7 @@
         {
             // The target id is chosen the same way in both methods, and the parameters and the
             // object are looked up under that id.
-            uint uID = m_point.IsPlayer ? m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
+            uint uID = GetTargetId();
             CommandAttribute parameter = m_expController.GetParameter(uID);
             if (null == parameter)
             {
@@ -35,12 +42,19 @@
             {
                 return false;
             }
+            // Only the stat types this point knows can be changed; any other Type is rejected.
+            ECardValueType valueType;
+            int value;
+            if (!TryGetChange(parameter, out valueType, out value))
+            {
+                return false;
+            }
             return base.IsValid();
         }
 
         protected override void Execute()
         {
-            uint uID = m_point.IsPlayer ? m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
+            uint uID = GetTargetId();
             CommandAttribute parameter = m_expController.GetParameter(uID);
             if (null != parameter)
             {
@@ -50,41 +64,26 @@
                     Stop();
                     return;
                 }
+                ECardValueType valueType;
+                int value;
+                if (!TryGetChange(parameter, out valueType, out value))
+                {
+                    Stop();
+                    return;
+                }
                 // With a CardMesh, the parameter value is added to the number currently shown; for
                 // example Hp 5 plus a parameter Hp of -2 shows 3.
                 CardMesh mesh = cardObj.GetComponentInChildren<CardMesh>();
                 if (mesh != null)
                 {
-                    switch (m_point.Type)
-                    {
-                        case 2:
-                            mesh.SetCardValue(ECardValueType.EHp, mesh.GetCardValue(ECardValueType.EHp) + parameter.Hp);
-                            break;
-                        case 1:
-                            mesh.SetCardValue(ECardValueType.EAttack, mesh.GetCardValue(ECardValueType.EAttack) + parameter.Attack);
-                            break;
-                        case 9:
-                            mesh.SetCardValue(ECardValueType.ENeedCoin, mesh.GetCardValue(ECardValueType.ENeedCoin) + parameter.Coin);
-                            break;
-                    }
+                    mesh.SetCardValue(valueType, mesh.GetCardValue(valueType) + value);
                 }
                 else
                 {
                     // Without a CardMesh, the raw parameter value is passed to the Lua function
                     // GameShowMode.SetCardPropertyValue together with the id and stat type; it is
                     // not added to anything here.
-                    switch (m_point.Type)
-                    {
-                        case 2:
-                            Singleton<LuaManager>.GetInstance().CallFunction("GameShowMode.SetCardPropertyValue", uID, ECardValueType.EHp, parameter.Hp);
-                            break;
-                        case 1:
-                            Singleton<LuaManager>.GetInstance().CallFunction("GameShowMode.SetCardPropertyValue", uID, ECardValueType.EAttack, parameter.Attack);
-                            break;
-                        case 9:
-                            Singleton<LuaManager>.GetInstance().CallFunction("GameShowMode.SetCardPropertyValue", uID, ECardValueType.ENeedCoin, parameter.Coin);
-                            break;
-                    }
+                    Singleton<LuaManager>.GetInstance().CallFunction("GameShowMode.SetCardPropertyValue", uID, valueType, value);
                 }
                 Stop();
             }
@@ -93,5 +92,35 @@
                 Stop();
             }
         }
+
+        //目标卡牌ID: IsPlayer 时为攻击者, 否则为 TargetIndex 处的敌人
+        private uint GetTargetId()
+        {
+            return m_point.IsPlayer ? m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
+        }
+
+        //由 Type 得到要修改的数值类型及参数中的变化值, Type 不支持时返回 false
+        private bool TryGetChange(CommandAttribute parameter, out ECardValueType valueType, out int value)
+        {
+            switch (m_point.Type)
+            {
+                case c_typeHp:
+                    valueType = ECardValueType.EHp;
+                    value = parameter.Hp;
+                    return true;
+                case c_typeAttack:
+                    valueType = ECardValueType.EAttack;
+                    value = parameter.Attack;
+                    return true;
+                case c_typeNeedCoin:
+                    valueType = ECardValueType.ENeedCoin;
+                    value = parameter.Coin;
+                    return true;
+                default:
+                    valueType = ECardValueType.EHp;
+                    value = 0;
+                    return false;
+            }
+        }
     }
 }
